The harmonics diagram repeats small pieces of logic in ways that make it harder to read and easy to break. The extremes scan special-cases its seed index inside the loop on every pass. The value-to-pixel formula is written out twice. Painting computes the same bar heights twice. The drawing routine decides whether to draw bar caps from the pen width. The layout code also carries an unused local and accumulates bar positions by hand. I want this code simplified so that each piece of logic exists once. What is drawn, and every public member, must stay exactly as it is.

The class has two halves that each carry some redundancy. The nested HarmonicArray keeps a series of values. It scans for min and max and maps values to pixel rows. The outer control lays out the graph area and bar x positions, then paints. None of the redundancy is a bug today. It does mean the same rule is spelled out in more than one place, or encoded indirectly, so a future edit to one copy can silently diverge from the other.

Start with Scan. It handles a one-element array by taking index 0. Otherwise it loops from index 1 and checks `i == 1` on every iteration, to decide whether to seed both extremes or to compare against them. That branch only fires once, yet it is tested each time, and the nesting hides the simple rule the doc comment states. The rule is that index 1 seeds the extremes and index 0 is skipped whenever harmonics exist. I want to pick the seed index once: 0 when the count is 1, otherwise 1. Then I assign `m_min = m_max = m_array[first]` and run a flat loop from `first + 1` to the count. For a single element the loop runs zero times, which reproduces the old branch. For more elements the seed is index 1 and the comparisons start at index 2, exactly as before.

A concrete check on Scan: with values {200, 8, 3, 6}, the present code seeds 8 at i=1, lowers the min to 3 at i=2, and leaves both alone at i=3, giving min 3 and max 8. The new code seeds 8 from index 1, then visits indices 2 and 3 with the same comparisons, and also ends with 3 and 8. With the single value {200}, both versions give min and max of 200. Scale still runs at the end, so the layout request is unchanged.

PreCalculate has confusingly named locals. `offset` holds `graphArea.Bottom` and `height` holds `graphArea.Top`, which is not a height at all. `delta` is their difference, and a four-line if/else picks the factor. I want to compute `delta` directly as `graphArea.Top - graphArea.Bottom` and pick the factor with a conditional expression that keeps the zero guard. The offset becomes `graphArea.Bottom` directly. The doc example still holds: fundamental 200 and scaleMax 50 give localMax 100. Top 20 and bottom 220 give delta -200 and a factor of -2. A value of 50 then maps to 50 × -2 + 220 = 120. The zero-localMax case still yields a factor of 0, so every bar lands on the bottom line. The explanatory comment about that case stays next to the guard.

One subtlety in PreCalculate is the type of the subtraction. The old code converted Top to float before subtracting the int Bottom. The new code subtracts two ints and converts the result. For pixel coordinates the result is exactly representable either way, so the factor is identical.

GetYPixel and GetYPixelRange both contain the expression `(int)((m_array[index] * m_pixelFactor) + m_pixelOffset)`. The range version also walks `index` forward by hand. If the mapping ever changes, say to clamp into the graph area, only one copy would likely be updated. I want the range loop to call `GetYPixel(index + i)`. That keeps a single definition of the mapping and drops the manual increment. The bounds contract in the doc comment is unchanged: reads still go from index to index plus length minus one.

In OnPaint the visible series is drawn twice, first with a thick red pen and then with the black pen. Each call builds its own array through `m_vData.GetYPixelRange(start, count)`. The data cannot change between the two calls within one paint, so the second array is pure waste and a second place to keep in sync. I want to compute the y values once into a local and pass it to both calls. Both passes then read the same values, as they do today, with one allocation instead of two.

DrawHarmonics decides whether to draw the 5-pixel cap by testing `p.Width == 1f`. That couples a drawing decision to a pen property. Anyone who changes the black pen's width, or adds a second thin pass, changes the caps by accident. The float equality test also reads as fragile. I want the caller to say explicitly whether caps are wanted through a boolean parameter. The red pass passes false and the black pass passes true. That matches today's output: the red pen is 3 wide and drew no caps, and the black pen is 1 wide and did. DrawHarmonics is private, so no other code depends on its signature. The comments in OnPaint and DrawHarmonics that mention "the 1-width pen" need rewording to describe the explicit choice, or they would become false.

I considered the alternative the code itself hints at: keep the width test and just name the magic 1f. That still ties caps to pen width, so it fixes the symptom rather than the coupling. I also considered folding the two passes into one method that takes both pens. That would bake the red-then-black scheme into DrawHarmonics and make it less reusable. A plain flag is the smallest honest change.

CalcLayout has two small leftovers. `scaleMaxWidth` is assigned from `scaleMaxSize.Width` and never read; the very next line uses `scaleMaxSize.Width` again. It is a local, so nothing outside can depend on it, and deleting it removes a misleading hint that it matters. The x positions are built by seeding `x` at `Left + step` and adding `step` each iteration. Writing each position as `m_graphArea.Left + (i + 1) * step` states the spacing rule directly and needs no running variable.

To check the x positions: with a graph left of 40, a width of 200 and 10 bars, the step is 200 / 11 = 18 in integer division. The present loop yields 58, 76, and so on up to 220. The new expression gives 40 + 1×18 = 58 for i = 0 and 40 + 10×18 = 220 for i = 9, the same sequence. With a count of 0, the step is 0 and the loop does not run, exactly as before. The comment about the first bar sitting one step right of the axis remains true.

Edge cases I have thought through: a single-element series still yields min = max = fundamental. A zero fundamental or zero scale still produces a zero factor. An empty visible range still produces an empty x array, and the Good check in OnPaint still guards drawing. NaN values behave as before in Scan, because the seed is assigned directly and later comparisons with NaN are false in both versions. Nothing public changes: Count, Fundamental, Min, Max, RoundedMax, the indexer, Init, PreCalculate, GetYPixel, GetYPixelRange, SetVisibleRange and the control's properties all keep their signatures and results.

A test for this should pin down Min and Max after Init for the one-element case and for a multi-element case whose extremes sit at index 1 and at a later index. It should also confirm that index 0 never contributes when harmonics exist. For PreCalculate it should check the documented example (value 50 to y 120) and the zero-fundamental case (every y equals Bottom). For GetYPixelRange it should compare each element against GetYPixel at the matching index. A rendering check could verify that caps appear only on the black pass, but the unit-level checks above cover the arithmetic that carries the risk.

@@ -132,32 +132,21 @@
             void Scan()
             {
                 int count = Count;
-
-                if (count == 1)
-                {
-                    m_min = m_max = m_array[0];
-                }
-                else
-                {
-                    for (int i = 1; i < count; i++)
-                    {
-                        float value = m_array[i];
-
-                        if (i == 1)
-                        {
-                            m_min = m_max = value;
-                        }
-                        else
-                        {
-                            if (value < m_min)
-                            {
-                                m_min = value;
-                            }
-                            if (value > m_max)
-                            {
-                                m_max = value;
-                            }
-                        }
+                int first = (count == 1) ? 0 : 1;
+
+                m_min = m_max = m_array[first];
+
+                for (int i = first + 1; i < count; i++)
+                {
+                    float value = m_array[i];
+
+                    if (value < m_min)
+                    {
+                        m_min = value;
+                    }
+                    if (value > m_max)
+                    {
+                        m_max = value;
                     }
                 }
 
@@ -179,22 +168,12 @@
             public void PreCalculate(float scaleMax, Rectangle graphArea)
             {
                 float localMax = scaleMax / 100f * m_array[0];
-                int offset = graphArea.Bottom;
-                float height = graphArea.Top;
-                float delta = height - offset;
+                float delta = graphArea.Top - graphArea.Bottom;
 
                 // A zero fundamental or zero scale avoids a division by zero and puts every bar on
                 // the bottom line.
-                if (localMax == 0f)
-                {
-                    m_pixelFactor = 0f;
-                }
-                else
-                {
-                    m_pixelFactor = delta / localMax;
-                }
-
-                m_pixelOffset = offset;
+                m_pixelFactor = (localMax == 0f) ? 0f : delta / localMax;
+                m_pixelOffset = graphArea.Bottom;
             }
             public int GetYPixel(int index)
             {
@@ -210,8 +189,7 @@
 
                 for (int i = 0; i < length; i++)
                 {
-                    yValues[i] = (int)((m_array[index] * m_pixelFactor) + m_pixelOffset);
-                    index++;
+                    yValues[i] = GetYPixel(index + i);
                 }
 
                 return yValues;
@@ -336,7 +314,6 @@
             // The integer label of the scale top sets the left margin, and half its height sets
             // the top margin.
             Size scaleMaxSize = Drawing.MeasureString(((int)(m_scaleMax)).ToString(), ScaleFont);
-            int scaleMaxWidth = scaleMaxSize.Width;
             int graphAreaMinX = scaleMaxSize.Width + 10;
             int graphAreaMinY = (scaleMaxSize.Height / 2) + 10;
             m_graphArea = new Rectangle(graphAreaMinX, graphAreaMinY,
@@ -358,12 +335,10 @@
             // For example, a graph width of 200 with 10 bars gives a step of 18, and the first bar
             // sits one step right of the axis.
             int step = (count > 0) ? (graphWidth / (count + 1)) : 0;
-            int x = m_graphArea.Left + step;
 
             for (int i = 0; i < count; i++)
             {
-                m_xValues[i] = x;
-                x += step;
+                m_xValues[i] = m_graphArea.Left + (i + 1) * step;
             }
 
             // The field is cleared directly to avoid a second invalidation.
@@ -403,9 +378,11 @@
                     // drawing.
                     Pen redThickPen = janitor.Add(new Pen(Color.Red, 3f));
                     // The series is drawn first with a thick red pen and then again with the
-                    // 1-width black pen, which alone adds end caps.
-                    DrawHarmonics(g, m_xValues, m_vData.GetYPixelRange(start, count), m_graphArea.Bottom, redThickPen);
-                    DrawHarmonics(g, m_xValues, m_vData.GetYPixelRange(start, count), m_graphArea.Bottom, blackPen);
+                    // black pen; only the second pass adds end caps. Both passes share one set of
+                    // y values.
+                    int[] yValues = m_vData.GetYPixelRange(start, count);
+                    DrawHarmonics(g, m_xValues, yValues, m_graphArea.Bottom, redThickPen, false);
+                    DrawHarmonics(g, m_xValues, yValues, m_graphArea.Bottom, blackPen, true);
                 }
 
                 int areaLeft = m_graphArea.Left;
@@ -418,7 +395,7 @@
                 g.DrawLine(blackPen, areaLeft, areaBottom, areaRight, areaBottom);
             }
         }
-        void DrawHarmonics(Graphics g, int[] xValues, int[] yValues, int yBase, Pen p)
+        void DrawHarmonics(Graphics g, int[] xValues, int[] yValues, int yBase, Pen p, bool drawCaps)
         {
             // The loop count comes from yValues, so xValues must be at least as long.
             int count = yValues.GetLength(0);
@@ -429,8 +406,8 @@
                 int y = yValues[i];
                 g.DrawLine(p, x, yBase, x, y);
 
-                // Only the 1-width pass draws a 5-pixel horizontal cap at each bar top.
-                if (p.Width == 1f)
+                // When requested, a 5-pixel horizontal cap is drawn at each bar top.
+                if (drawCaps)
                 {
                     g.DrawLine(p, x - 2, y, x + 2, y);
                 }
